The port dropdown on the member IC card settings screen only offers a fixed list of COM ports that stops at COM6, plus USB. A reader that Windows has put on COM7 or higher cannot be chosen, and a saved port outside the list shows as blank. Offer the serial ports this machine actually has, and always show the saved port, while keeping the existing choices.

The port dropdown is filled from literals. The COM entries end at `COM6`, followed by `USB`, and nothing asks the machine which ports exist. Windows often gives USB-to-serial adapters higher numbers, so a reader can easily sit on COM7 or COM12, and this screen then has no entry for it. Load makes this worse: it assigns the saved `Member.Vip_ic_port` value straight to `SelectedItem`, and a combo box ignores a value that is not among its items. With `COM8` saved, the box stays blank. Saving stores the dropdown selections, so saving from that state probably replaces the working value with an empty one.

Extending the literals to COM20 or so would only move the limit and bury the useful entries among ports that do not exist. I prefer to keep the fixed entries as they are and add what `SerialPort.GetPortNames()` reports, skipping names already in the list. Replacing the fixed entries with the detected ones is tempting but wrong, because a screen prepared before the reader is connected would lose choices it offers today. The detected ports go between `COM6` and `USB`, so the existing entries keep their relative order. `GetPortNames()` promises no order, and a plain string sort puts COM10 before COM7, so I sort by length first and then by name.

Detection alone does not cover a saved port that is absent right now, for example when the adapter is unplugged. Load therefore adds the saved value to the list when it is non-empty and missing, and selects it afterwards. An empty or null setting must not become an entry, and `Items.Contains` would throw on null, so the emptiness check comes first. In that case the assignment to `SelectedItem` still leaves the box unselected, as it does now.

`GetPortNames()` can throw if the port list cannot be read. That must not cost the user the `USB` entry, the reader choices or the rest of the screen, so the detection has its own try/catch, which logs the error and carries on with the fixed entries. The settings form opens this dialog through the parameterless constructor, and that stays valid. The setting is still a plain port name under the same key, but whichever code opens the reader still has to be checked for how it handles names above COM6.

Take a machine with COM3, COM10 and COM7, and `COM7` saved. Today the list runs from COM6 directly to USB and nothing is selected. Afterwards COM7 and COM10 follow COM6, COM3 is not repeated, and COM7 is selected. With `COM8` saved and no such port present, the box is blank today; afterwards COM8 is added at the end and selected. A test should pin down both cases, as well as an empty setting adding no entry.

@@ -1,11 +1,13 @@
 /*
  * Shows the member IC card settings screen. On load it fills the reader and port dropdowns with
- * fixed choices. It copies card type, baud rate and password from the server parameter list into
- * text boxes, which the designer disables, and selects the locally saved port and reader. Saving
- * writes only the two dropdown selections to the local client settings and closes the form; the
- * server values are shown but not written back.
+ * fixed choices, and adds the serial ports found on this machine to the port dropdown. It copies
+ * card type, baud rate and password from the server parameter list into text boxes, which the
+ * designer disables, and selects the locally saved port and reader. Saving writes only the two
+ * dropdown selections to the local client settings and closes the form; the server values are
+ * shown but not written back.
  */
 using System;
+using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
 using EVMETOR.Client.Common;
@@ -61,7 +63,14 @@
                     }
                 }
                 //会员卡读写器
-                cb_vip_ic_port.SelectedItem = ClientConfig.Current.GetSetting("Member.Vip_ic_port");
+                var savedPort = ClientConfig.Current.GetSetting("Member.Vip_ic_port");
+                // A saved port that is absent right now, such as an unplugged adapter, is still
+                // offered. Otherwise the box would be blank and saving would clear the setting.
+                if (!string.IsNullOrEmpty(savedPort) && !cb_vip_ic_port.Items.Contains(savedPort))
+                {
+                    cb_vip_ic_port.Items.Add(savedPort);
+                }
+                cb_vip_ic_port.SelectedItem = savedPort;
                 //会员卡读写器接口
                 cb_vip_ic_machine.SelectedItem = ClientConfig.Current.GetSetting("Member.Vip_ic_machine");
             }
@@ -81,6 +90,22 @@
             cb_vip_ic_port.Items.Add("COM4");
             cb_vip_ic_port.Items.Add("COM5");
             cb_vip_ic_port.Items.Add("COM6");
+            try
+            {
+                // Sorted by length first, so that COM10 comes after COM7.
+                foreach (var port in SerialPort.GetPortNames().OrderBy(x => x.Length).ThenBy(x => x))
+                {
+                    if (!cb_vip_ic_port.Items.Contains(port))
+                    {
+                        cb_vip_ic_port.Items.Add(port);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fixed entries remain usable when the local ports cannot be read.
+                Middleware.Logger.ErrorLog("自助大屏：会员卡实体卡参数设置，读取本机串口列表时发生异常！", ex);
+            }
             cb_vip_ic_port.Items.Add("USB");
 
             cb_vip_ic_machine.Items.Add("明华澳汉");
